The cache only ever resets an entry's lifetime when the entry is written, so a value that is read constantly still expires, or is evicted first, once the capacity limit is reached. Callers should be able to opt in, through a `slidingExpiration` constructor option, to having successful reads renew the TTL. Hot entries would then stay cached and capacity eviction would drop the least recently used ones. The current behaviour stays the default.

Today the expiry of an entry is fixed at `DateTime.UtcNow.Add(_ttl)` when `Set` writes it. `TryGetValue` only compares `entry.ExpiresAt` against the clock and hands back the value. The eviction pass sorts by `ExpiresAt`, and its own comment admits what follows: reads never extend an entry, so the "LRU approximation" is really insertion order. For a cache whose hot keys are read far more often than they are rewritten, this is the wrong victim choice, and those keys also drop out on a hard TTL no matter how busy they are.

I want an opt-in `slidingExpiration` flag, added as the last optional constructor parameter so existing positional and named calls compile and behave as before. When it is set, a successful read replaces the entry with a fresh `TtlCacheEntry` carrying the same value and `now + _ttl`. I use `TryUpdate(key, newEntry, entry)` rather than an indexer assignment or `AddOrUpdate`. `TtlCacheEntry` is a class with reference equality, so the update only lands if the slot still holds the exact entry I read. A `Set` racing with the read therefore cannot be overwritten by the older value. If `TryUpdate` loses, I still return the value I read, which was valid at that instant. I considered a mutable expiry field on the entry, but that would open torn or racy updates on a `DateTime` shared across threads. Swapping immutable entries matches how `Set` already works.

One side effect is that the eviction ordering needs no code change. Since `ExpiresAt` becomes last-access time plus a constant TTL, ordering by it is genuinely least-recently-used when the flag is on. I only need to correct the comment in the eviction pass and the constructor note about expiry order, both of which become false otherwise. I also hoist `DateTime.UtcNow` into a local in `TryGetValue`, so the expiry check and the renewed expiry use the same instant. The existing `>` comparison is kept, so an entry expiring exactly now is still treated as expired and is not revived.

Here is an example with maxSize 2, the default 0.25 ratio and a 10 minute TTL. Set A at t0, Set B at t1, read A at t2, then Set C at t3. Count is 2, which is >= 2, so eviction runs. Nothing has expired, and toRemove is Math.Max(1, (int)0.5) = 1. Currently A is removed because its expiry is t0+10, even though it was just read. With the flag on, A's expiry is t2+10, later than B's t1+10, so B is removed instead. Separately, an entry read every 5 minutes under a 10 minute TTL now never expires, whereas before it disappeared 10 minutes after its last write.

Tests should pin four things. With the default, a read does not change which entry is evicted. With the flag on, a read moves the entry behind unread ones and keeps it alive past its original expiry. A read of an already expired entry still removes it and returns false. A `Set` issued between a read and its renewal keeps the newer value. Each sliding read allocates one small entry object, which is acceptable because the behaviour is opt-in.

@@ -33,26 +33,37 @@
     private readonly string _name;
     private readonly ConcurrentDictionary<TKey, TtlCacheEntry> _cache = new();
     private readonly object _evictionLock = new();
+    /// <summary>
+    /// When true, each successful read pushes the entry's expiry out by another full TTL.
+    /// </summary>
+    private readonly bool _slidingExpiration;
 
     /// <param name="onEviction">
     /// Optional callback invoked after an eviction pass.
     /// Receives: (expiredEvicted, lruEvicted, currentCacheSize).
     /// Intended for logging without coupling the cache directly to a logger.
+    /// </param>
+    /// <param name="slidingExpiration">
+    /// When true, a successful TryGetValue resets the entry's expiry, so frequently read entries
+    /// stay cached and capacity eviction removes the least recently used ones first.
+    /// Defaults to false, where only Set resets expiry.
     /// </param>
     public BoundedTtlCache(
         int maxSize = 500,
         TimeSpan? ttl = null,
         double evictionRatio = 0.25,
         string? name = null,
-        Action<int, int, int>? onEviction = null)
+        Action<int, int, int>? onEviction = null,
+        bool slidingExpiration = false)
     {
         _maxSize = maxSize;
         // Every entry lives for the same TTL, so expiry order equals insertion or last-update
-        // order.
+        // order (and last-read order when sliding expiration is enabled).
         _ttl = ttl ?? TimeSpan.FromMinutes(10);
         _evictionRatio = evictionRatio;
         _name = name ?? nameof(BoundedTtlCache<TKey, TValue>);
         _onEviction = onEviction;
+        _slidingExpiration = slidingExpiration;
     }
 
     public int Count => _cache.Count;
@@ -67,8 +78,15 @@
         {
             // An entry whose expiry equals the current instant counts as expired, matching the
             // eviction pass that uses <=.
-            if (entry.ExpiresAt > DateTime.UtcNow)
-            {
+            var now = DateTime.UtcNow;
+            if (entry.ExpiresAt > now)
+            {
+                if (_slidingExpiration)
+                {
+                    // TryUpdate only succeeds if the slot still holds the entry we read, so a
+                    // concurrent Set is never overwritten with the older value.
+                    _cache.TryUpdate(key, new TtlCacheEntry(entry.Value, now.Add(_ttl)), entry);
+                }
                 value = entry.Value;
                 return true;
             }
@@ -156,8 +174,8 @@
                 // Calculate how many to remove (configurable ratio above max size)
                 var toRemove = Math.Max(1, (int)(_maxSize * _evictionRatio));
 
-                // Oldest expiry means earliest written, since reads never extend an entry; this is
-                // insertion order, not true least-recently-used.
+                // Oldest expiry means earliest written when reads do not extend an entry (insertion
+                // order); with sliding expiration, reads renew expiry and this is least-recently-used.
                 var oldestKeys = _cache
                     .OrderBy(kvp => kvp.Value.ExpiresAt)
                     .Take(toRemove)
